The NPC_440 knife is moved by a whole frame's distance and then checked for collisions once, at the place where it lands. When a frame is long, it can jump clean over a target standing in its path. A knife that meets nothing also has no end to its flight: it keeps moving and querying every frame. The knife should hit targets it passes whatever the frame rate, stopping where it meets them, and it should be gone after a generous fixed distance without a hit. Flight at normal frame rates should feel the same as now.

The tick does two things today. It shifts the knife along local x by `m_speed * Time.deltaTime`, and then it asks `InteractiveManager.GetCollisions` what the knife touches, using a layer list picked by whether the caster's parent is a player plus the knife's own `m_targetLayer`. If the returned list has anything in it, `HitSomething` is called. That is the whole flight logic.

The first weakness is that the query only sees the landing point. Everything between the previous position and the new one is skipped. At a small frame time the gap is short enough that a body is probably wider than it, so the flaw stays hidden. The gap grows in direct proportion to the frame time, though, and nothing in the tick limits it.

Numbers make it concrete. I take 1200 units per second, the value of `INITIAL_SPEED`, and a knife flying right from x = 0. At 60 frames per second it moves 20 units and is checked at 20, 40, 60 and so on. On a single frame of 0.1 seconds it moves 120 units and is checked only at 120. A target whose body spans 55 to 80 is never tested against, and the knife carries on behind it.

The second weakness is the miss. The tick has no branch for a knife that never touches anything, so it goes on moving and querying. The manager that owns dynamic objects may probably discard things that leave the level, but that still has to be checked, and the knife should not depend on it. A volley thrown into empty space otherwise costs one query per knife per frame for as long as the objects are ticked.

I want to treat both as one piece of work, because they meet in the same calculation: how far the knife goes this frame, and what it meets on the way. The range also bounds the amount of checking a single frame can ask for, which is convenient once a frame may contain more than one query.

For the jump, I split the frame's distance into equal steps of at most 25 units and query after each. The limit is chosen so that 1200 units per second at 60 frames per second, which is 20 units, still fits in one step. In that ordinary case the knife makes the same single move and the same single query as now. At 30 frames per second the 40 units become two steps of 20.

The 0.1 second frame then works out differently. 120 divided by 25 is 4.8, which rounds up to five steps of 24, so the knife is checked at 24, 48, 72, 96 and 120. The body spanning 55 to 80 is met at 72, and the sweep returns there. The knife stays at 72 and does not end the frame at 120, which matters to anything that reads its position afterwards to judge where the hit came from.

One alternative is a ray or box cast through the physics engine. I prefer not to, because the present query goes through `InteractiveManager` with project layer numbers, and I cannot assume those line up with physics layers. Repeating the query the knife already makes keeps the same rules about who can be hit. Clamping the frame time is another option, but that would slow the knife down during a hitch, and the header promises constant speed.

For the miss I count distance, not time. A time limit would give a slow knife a shorter reach than a fast one, and that would quietly change which throws connect. I set the range at 3600 units, three seconds of flight at 1200. That should probably be well past the visible area, but the figure is worth comparing with the widest stage, since a target farther away than that can no longer be hit.

The last frame needs care. If the knife has flown 3590 units and the frame would carry it 20 more, only 10 are left, so it moves 10, is checked at 3600, and only then is marked dead. A target at the very end of the range is therefore still hit. Under the present lines the same frame ends at 3610 and the flight continues. I decide that the range is spent by comparing the frame's distance with what remains, not by testing the running total against 3600, so rounding in the sum cannot grant an extra frame.

A frame of zero length, as during a pause, currently still performs one query at the present position. I keep that by forcing at least one step. A knife whose speed is zero covers no distance, so the range never ends it; it hovers and is checked once per tick just as it does now. I leave that alone, because a motionless knife is a matter for whoever chooses the speed.

Direction comes from the sign of `m_speed`, so the distance itself is always positive and left and right throws share one path. The layer choice is made once per sweep, which keeps the question to the caster at once per tick. Running out of range sets `m_IsDead` directly instead of calling `HitSomething`, since nothing was hit and the name would mislead.

The sweep does rest on one assumption: that `GetCollisions` reads the knife's current position each time it is called. The tick already moves and queries in immediate succession, so this is very likely true, but I should confirm that results are not cached per frame. The other cost is extra queries on long frames. At 1200 units per second a third of a second gives 16 queries in all, which I accept for a frame that is already slow.

A test should pin down four things. A knife at 1200 with a 0.1 second frame hits a body between 55 and 80 and rests at 72, and the mirrored leftward throw does the same at minus 72. A frame of one sixtieth makes exactly one query. A knife with nothing ahead is dead once it has flown 3600 units, and not before. A target reachable only in the final shortened step still registers. The header comment also has to describe both the stepping and the range, since it currently says that only a collision or NonBlock ends the knife.

@@ -1,6 +1,8 @@
 /*
  * Moves a knife thrown by an NPC_440 along x at a constant speed until any collision in its target
- * layers flags it dead. The constructor places it 100 units ahead of the caster and 130 units up,
+ * layers flags it dead, or until it has flown its full range without one. The movement of a frame
+ * is walked in short steps with a collision query after each, so a long frame does not carry the
+ * knife over a target. The constructor places it 100 units ahead of the caster and 130 units up,
  * and appends layer 48 to the caller's extra layer list for the collision query. Mortal-strike and
  * poison values are read from the caster when asked. Blocking is refused, and NonBlock also ends
  * the knife.
@@ -16,6 +18,14 @@
     {
         private const int AOI_LAYER = 536888576;
         public const float INITIAL_SPEED = 1200f;
+
+        // Longest distance the knife may move between two collision queries. At INITIAL_SPEED and
+        // 60 frames per second a frame covers 20 units, so it still needs only one query.
+        private const float MAX_SWEEP_STEP = 25f;
+
+        // Distance, counted from the point of launch, after which a knife that has hit nothing is
+        // dead. It equals three seconds of flight at INITIAL_SPEED.
+        private const float MAX_FLIGHT_DISTANCE = 3600f;
 
         private bool m_IsDead;
         private NPC_440 m_Caster;
@@ -25,6 +35,8 @@
         private readonly float m_atkResist;
         private readonly float m_stiffTime;
         private int[] m_targetLayer;
+        // Distance flown since launch, always positive whichever way the knife faces.
+        private float m_travelled;
 
         public NPC440Knife(
             GameObject go,
@@ -43,6 +55,7 @@
             this.m_atkResist = atkResist;
             this.m_stiffTime = HPDamageRate;
             this.m_IsDead = false;
+            this.m_travelled = 0f;
             // The caster must be an NPC_440, because the cast result is dereferenced on the next
             // line.
             this.m_Caster = caster as NPC_440;
@@ -94,31 +107,73 @@
 
         protected override void _Tick1()
         {
-            this.transform.IncreaseLocalPositionX(this.m_speed * Time.deltaTime);
+            // The last frame of a flight covers only what is left of the range.
+            float remaining = MAX_FLIGHT_DISTANCE - this.m_travelled;
+            float distance = Mathf.Min(Mathf.Abs(this.m_speed) * Time.deltaTime, remaining);
+
+            if (this.SweepForward(distance))
+            {
+                this.HitSomething();
+                return;
+            }
+
+            this.m_travelled += distance;
+            // Comparing with the remainder, not the running total, keeps rounding in the sum from
+            // granting another frame.
+            if (distance >= remaining)
+            {
+                // The range is spent and nothing was hit.
+                this.m_IsDead = true;
+            }
+        }
+
+        public void HitSomething()
+        {
+            this.m_IsDead = true;
+        }
+
+        public override bool IsDead()
+        {
+            return this.m_IsDead;
+        }
+
+        /// <summary>
+        /// Moves the knife the given distance along its flight direction, in equal steps of at most
+        /// MAX_SWEEP_STEP, and looks for targets after each step. Returns true as soon as a step
+        /// touches something, leaving the knife at that point.
+        /// </summary>
+        private bool SweepForward(float distance)
+        {
+            // At least one step, so that a frame of zero length still checks the current position.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / MAX_SWEEP_STEP));
+            float step = Mathf.Sign(this.m_speed) * distance / steps;
             // Target layers depend on whether the caster's parent is a player, as for the shotgun
             // pellet.
             int[] TAR_LAYER = !this.m_Caster.IsParentPlayer() ?
                 EntityData.PLAYER_PET_MONSTER_NEUTRAL_QTE_YGGDRASIL_FETTER_LAYER :
                 EntityData.PLAYER_PET_MONSTER_NEUTRAL_QTE_YGGDRASIL_FETTER_NPC_LAYER;
+            for (int i = 0; i < steps; i++)
+            {
+                this.transform.IncreaseLocalPositionX(step);
+                if (this.IsTouchingTarget(TAR_LAYER))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the knife, where it is now, collides with anything in its target layers.
+        /// </summary>
+        private bool IsTouchingTarget(int[] tarLayer)
+        {
             List<ICollision> aoioCols = InteractiveManager.GetCollisions(
                 this,
-                TAR_LAYER,
+                tarLayer,
                 this.m_targetLayer
             );
-            if (aoioCols.Count > 0)
-            {
-                this.HitSomething();
-            }
-        }
-
-        public void HitSomething()
-        {
-            this.m_IsDead = true;
-        }
-
-        public override bool IsDead()
-        {
-            return this.m_IsDead;
+            return aoioCols.Count > 0;
         }
 
         public override void Destroy()
